With the OTMP feature flag on, a statement that has a recorded payment but no auto-pay card gets a mismatched payment summary. The confirmation code comes from the recorded payment, while the payment method is still built from the auto-pay method, so the customer sees a code beside a method that may not have been used. In that case the payment method should come from the same recorded payment, with the empty title such payments already get. Both values should also follow the same flag state within one summary. All other statements should keep the summary they have today.

The statement factory fills in two values that belong together: the confirmation code and the nested payment method. Each comes from its own helper, and each helper decides for itself whether to leave the auto-pay data and use the recorded payment instead. The comment at the top of the file describes that as one rule: when the flag is on and the auto-pay card lacks data, both values come from the first recorded payment. The code does not quite do that.

The difference shows up when the statement has no auto-pay card at all. For the confirmation code, the null-conditional chain yields null, and null compared with != false is true, so the fallback runs. For the payment method, the check on the number passes the same way, but the last condition compares the card type with CreditCardType.Unknown. A missing card gives a null type, null is not equal to Unknown, and the fallback is skipped. The existing comment even records this outcome, but it contradicts what the other helper does with the same statement.

A concrete case: the flag is on, AutoPayCreditCard is null, and the first recorded payment has ConfirmationNumber "C100" and Last4CN "4242". Today the confirmation code is "C100", but the payment method is built from the autoPaymentMethod argument under the Billing_PaymentMethod title, and "4242" never reaches it. With the new rule the code is still "C100", and the payment method is built from the payment's card type and "4242", with an empty title and IsTitleEmpty set to true. That is what a statement with an empty card of type Unknown already gets.

There is a second, smaller way for the two to drift apart. OTMPFeatureFlag goes to DynamicConfigManager on every access, and the factory reads it once per helper. If the configuration changes between those two reads, one value follows the fallback and the other does not. That is unlikely, but it has the same cause, namely two independent decisions about one payment, so it makes sense to settle it together with the missing card.

The smallest possible repair is to add a null test to the type comparison. It would cover the first case, but it would leave two flag reads and two lookups of the payment, and one more clause in a condition that is already hard to read. I prefer to let the factory read the flag once and look up the recorded payment once, and hand the result to both helpers. A null payment then means there is nothing to fall back on, whether because the flag is off or because no payment exists, and the helpers no longer need to know about the flag.

The question of whether the auto-pay card is empty gets its own small predicate. A missing card counts as empty, and a card that exists counts as empty only when its number is blank and its type is Unknown. The second half is exactly the present condition for a card that exists, so the only input whose answer changes is the missing card. The old check that the statement is not null is no longer needed inside the helper, because a recorded payment can only have come from a statement.

I considered going further and using the recorded payment for the method whenever it supplies the code. Take a card with number "1111", a blank authorization number and the same recorded payment: the code is "C100" and the method comes from the auto-pay data, both today and afterwards. A card with a number, or with a known type and no number, still has something meaningful of its own to show, and the statement may merely be scheduled on it. Changing that is a product decision, so I leave it alone. I also leave the reverse case, where an empty card carries its own authorization number: the code stays the card's and the method still comes from the payment.

With the flag off, the recorded payment is null, so the code is the card's authorization number, possibly null, and the method is the auto-pay one. With the flag on and no payments, the lookup gives null and the result is the same. Neither outcome differs from today.

The factory's signature does not change, so StatementViewModel goes on passing its statement and AutoPaymentMethod as it does now, and the plan upgrade factory is not involved. Three comments need to follow the code: the one at the top, the summary on the flag property that says it is read once for each helper, and the one explaining why a missing card skips the fallback.

A test should pin the missing card with the flag on and one recorded payment, asserting both the code and the payment method's empty title. Alongside it I would want the same statement with the flag off, the same statement without payments, an empty Unknown card, and a card with a number but no authorization, so that the unchanged cases stay fixed. How the flag is set in a test probably depends on DynamicConfigManager, which still has to be checked.

@@ -3,8 +3,8 @@
  * scheduled, the payment date, a confirmation code and a nested PaymentInformationViewModel for
  * the payment method. Instances come from the two NewInstance factories, which resolve an object
  * from DependencyContainer and fill the privately set properties. The statement factory consults
- * the OTMP feature flag. When the flag is on and the auto-pay card lacks data, the confirmation
- * code and payment method come from the statement's first recorded payment instead. The
+ * the OTMP feature flag. When the flag is on and the auto-pay card is missing or lacks data, the
+ * confirmation code and payment method come from the statement's first recorded payment instead. The
  * accessibility strings are computed on read, so the setters raise change notifications for them.
  */
 using System.Linq;
@@ -30,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Read from DynamicConfigManager on each access, so the statement factory reads it once
-        /// for each helper it passes it to.
+        /// Read from DynamicConfigManager on each access, so the statement factory reads it only
+        /// once and lets that reading decide both the confirmation code and the payment method.
         /// </summary>
         private bool OTMPFeatureFlag => DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMP);
 
@@ -82,10 +82,14 @@
             }
 
             paymentDetailsViewModel.PaymentDateValue = statement.DebitDate.ToEasternDateTime().ToFullDateString();
+
+            // Looked up once for both values below, so that they fall back on the same payment.
+            // It is null when the flag is off or the statement has no recorded payment.
+            var recordedPayment = paymentDetailsViewModel.OTMPFeatureFlag ? GetPayment(statement) : null;
             paymentDetailsViewModel.PaymentConfirmationCodeValue = DeterminePaymentConfirmationCodeValue(
-                    statement, paymentDetailsViewModel.OTMPFeatureFlag);
+                    statement, recordedPayment);
             paymentDetailsViewModel.PaymentInformationViewModel = DeterminePaymentInformationVM(autoPaymentMethod, statement,
-                    paymentDetailsViewModel.OTMPFeatureFlag);
+                    recordedPayment);
             return paymentDetailsViewModel;
         }
 
@@ -173,19 +177,15 @@
 
 #region Helpers
         private static string DeterminePaymentConfirmationCodeValue(BillStatement billStatement,
-            bool otmpFeatureFlag)
+            PaymentInfoObject recordedPayment)
         {
             // The null-conditional chain gives null when the statement or its card is missing, and
-            // null != false is true, so the fallback is tried whenever the flag is on and no
+            // null != false is true, so the recorded payment is used whenever there is one and no
             // usable authorization number exists. If there is no payment to fall back on, the
             // card's value is returned, possibly null.
-            if (otmpFeatureFlag && billStatement?.AutoPayCreditCard?.PaymentAuthorizationNumber.IsNullOrWhiteSpace() != false)
-            {
-                var payment = GetPayment(billStatement);
-                if (payment != null)
-                {
-                    return payment?.ConfirmationNumber;
-                }
+            if (recordedPayment != null && billStatement?.AutoPayCreditCard?.PaymentAuthorizationNumber.IsNullOrWhiteSpace() != false)
+            {
+                return recordedPayment.ConfirmationNumber;
             }
             return billStatement?.AutoPayCreditCard?.PaymentAuthorizationNumber;
         }
@@ -198,26 +198,30 @@
             return billStatement?.Payments.ElementAt(0);        
         }
 
+        /// <summary>
+        /// True when the statement has no auto-pay card, or has one with neither a number nor a
+        /// known type, so that the card offers nothing to show as the payment method.
+        /// </summary>
+        private static bool IsAutoPayCardEmpty(BillStatement billStatement)
+        {
+            var card = billStatement?.AutoPayCreditCard;
+            if (card == null) return true;
+            return card.Number.IsNullOrWhiteSpace() && card.CardType == CreditCardType.Unknown;
+        }
+
         private static PaymentInformationViewModel DeterminePaymentInformationVM(DTOs.PaymentMethodDTO autoPaymentMethod, BillStatement billStatement,
-            bool otmpFeatureFlag)
-        {
-            // The fallback needs all four conditions: the flag on, no card number, a statement,
-            // and a card whose type is Unknown. A missing card makes the type comparison false, so
-            // the fallback is skipped in that case.
-            if (otmpFeatureFlag && billStatement?.AutoPayCreditCard?.Number.IsNullOrWhiteSpace() != false && 
-                 billStatement != null && 
-                 billStatement.AutoPayCreditCard?.CardType == CreditCardType.Unknown)
-            {
-                var payment = GetPayment(billStatement);
-                if (payment != null)
+            PaymentInfoObject recordedPayment)
+        {
+            // A missing card falls back here just as it does for the confirmation code, so the
+            // code is not shown beside a payment method it does not belong to.
+            if (recordedPayment != null && IsAutoPayCardEmpty(billStatement))
+            {
+                // This constructor does not set IsTitleEmpty, so it is set here to match the
+                // empty title.
+                return new PaymentInformationViewModel(string.Empty, recordedPayment.CardType, recordedPayment.Last4CN)
                 {
-                    // This constructor does not set IsTitleEmpty, so it is set here to match the
-                    // empty title.
-                    return new PaymentInformationViewModel(string.Empty, payment.CardType, payment.Last4CN)
-                    {
-                        IsTitleEmpty = true
-                    };
-                }
+                    IsTitleEmpty = true
+                };
             }
             // Passing false hides the expiry status container in the summary.
             return new PaymentInformationViewModel(LocalizedStrings.Billing_PaymentMethod,autoPaymentMethod, billStatement, false);
